After the event shop's rows are refreshed, the scrolling list can stop matching its data. Refreshing replaces the records but leaves the item views as they were. If the new rows hold more items than before, redrawing the list with Reset fails with an out-of-range error. If they hold fewer, leftover entries stay on screen showing old items. Reset should always leave exactly one view per record. A list that grew should keep the player's scroll position, and one that shrank should return to the start. Refreshing alone should still not redraw anything.

The list rests on one convention: the record at position n in listShopItemInfo is shown by the view at position n in listShopItem. Reset depends on it completely. It loops over listShopItemInfo.Count and reads listShopItem[cnt] at the same index, and its own comment says there must be a view for every record. Nothing in the method checks that this holds.

Add_ListShopItemInfo_Event honours the convention, because it destroys the old children, builds the records, calls Create_ShopItem and then calls Reset. Reset_Event_RemainCount does not. It clears listShopItemInfo and fills it again from whatever rows it is given, while leaving Grid_Shop and listShopItem alone. That is harmless only as long as the new rows yield the same number of records as the old ones, and nothing in the method guarantees that.

The number can differ for two reasons. The incoming list itself may be longer or shorter, and the loop stops at the first row whose mItemIndex is 0, so a zero in an earlier slot shortens the result even when the list has the same length. The name suggests that only the remaining counts change, but the code replaces every record outright.

Take an event list with three records and therefore three views. Suppose the refresh brings rows with item indexes 11, 12, 13 and 14. The records become four and the views stay at three. The next Reset fills positions 0, 1 and 2, then evaluates listShopItem[3] on a list of three and throws ArgumentOutOfRangeException. The null test there does not help, because the indexer throws before any comparison takes place.

Now take the same three views and a refresh with item indexes 11, 0 and 13. The loop stops at the second row, so there is one record. Reset fills view 0 and finishes without complaint, while views 1 and 2 stay in the grid with the data they had before. This case is quieter and arguably worse, since the player sees offers that the current records no longer contain.

UIShop_Event calls both Reset_Event_RemainCount and Reset on its list, so the pair is in real use. Probably the second follows the first after a purchase or a server reply, though that order still has to be checked there. Either way, callers already treat Reset as the moment when the views catch up, so that is where I want the pairing restored. Making the refresh touch the views itself would change what it promises, namely that the views keep their old data until Reset is called.

The shortest repair would be for Reset to destroy all children and call Create_ShopItem whenever the counts differ. I decide against it because Create_ShopItem ends with ResetPosition, so one extra row at the bottom would throw the player back to the start of the list. It would also discard clones that are perfectly reusable, given that SetShopItem is called again for each of them straight afterwards. Merely bounding the loop in Reset by the smaller count is worse still: it hides the exception, yet new items never appear and old ones never leave.

So Reset first calls a new private method, Match_ShopItemCount. When the counts agree it returns at once, which is the case right after Create_ShopItem, so the full builders gain no second layout pass. When views are missing it appends clones until the counts agree, and when there are too many it takes them off the end. Working at the end is sufficient because the loop that follows hands every remaining view its record anyway. It does not matter which item a view showed before.

With the first example, one clone is appended, the grid is laid out again, and all four positions receive their records. With the second, the views at positions 2 and 1 are dropped in that order, and the single remaining view gets the record for item 11. A refresh that yields no records at all leaves an empty list and no views, and Reset then has nothing to loop over.

Dropping a view needs some care, because Unity's Destroy only takes effect at the end of the frame. If I called it and then ran Grid_Shop.Reposition immediately, the doomed object would still be a child of the grid and could claim a cell. I therefore deactivate it, detach it from its parent, and only then destroy it. A null entry, which Reset already tolerates, is simply taken off the list, since there is no component through which to reach its object.

The scroll offset deserves separate treatment for each direction. After growth the current offset still points at valid content, so I refresh the panel and ask the scroll view to update its scroll bars with recalculated bounds, leaving the position alone. After shrinking, the old offset may lie past the end of the shorter content and show blank space, so I call ResetPosition, which Create_ShopItem already relies on. Going back to the start is a visible jump, but it is predictable and happens only when entries have actually disappeared.

Both Create_ShopItem and the new method need the same clone setup: parent under the grid, zero local position, unit scale, activation. I move that into Create_ShopItemView so that an appended view cannot differ from one made in the full build. For the same reason I let Add_ListShopItemInfo_Event and Reset_Event_RemainCount share one row-to-record loop, Fill_EventShopItemInfo. The refresh body copies the same fields and assigns CostType by the same mShopType test, and two copies that must agree on where reading stops are an invitation to drift. The shared loop keeps the stop at a zero item index and the rule that only type 0 is a payment item.

The public signatures stay as they are, so UIShop_Event and UIShop_Gold compile and call as before. One dependency widens: Reset now touches scrollView when the counts differ, so Initialize must have run by then. UIShop_Event and UIShop_Gold do call Initialize on their lists, and the situation in which it matters is one where Reset would either throw or leave stale entries today. The comments at the top, on Initialize and on the refresh should say this.

A test should build an event list of three rows, refresh with four, call Reset, and check for four children under the grid, with the fourth showing the fourth record and the scroll offset unchanged. A second should refresh with indexes 11, 0 and 13 and expect one child directly after Reset, in the same frame, to pin down the detaching. A third should refresh with an equal number of rows and confirm that the view objects are the same instances. It is also worth asserting that between the refresh and Reset the children are untouched, because that delay is part of the contract.

@@ -2,10 +2,10 @@
  * Builds the shop's scrolling item list from SHOP_GOLD_FACTOR rows. An Add_ListShopItemInfo method
  * turns the rows into ShopItem_Info records, Create_ShopItem clones one Obj_Item per record under
  * Grid_Shop, and Reset hands each record to its view. listShopItemInfo and listShopItem are paired
- * by position, so after a full add, record n is shown by view n. Initialize must run first,
- * because Create_ShopItem uses the UIScrollView it fetches. Reset_Event_RemainCount and
- * MinusEventItemCount change only the records; the views show the new values only after Reset runs
- * again.
+ * by position, so after Reset, record n is shown by view n. Initialize must run first, because
+ * Create_ShopItem and Match_ShopItemCount use the UIScrollView it fetches. Reset_Event_RemainCount
+ * and MinusEventItemCount change only the records; the views show the new values only after Reset
+ * runs again, and Reset also adds or drops views when the number of records has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +52,9 @@
 
     public void Initialize()
     {
-        // Expects a UIScrollView on the same GameObject, since Create_ShopItem dereferences
-        // scrollView to refresh the panel and reset the scroll position.
+        // Expects a UIScrollView on the same GameObject, since Create_ShopItem and
+        // Match_ShopItemCount dereference scrollView to refresh the panel and reset the scroll
+        // position.
         scrollView = GetComponent<UIScrollView>();
     }
 
@@ -70,8 +71,12 @@
 
     public void Reset()
     {
-        // Walks the records, not the views, and reads listShopItem at the same position, so there
-        // must be a view for every record; a null view is skipped.
+        // The records may have been rebuilt with more or fewer rows since the views were made, so
+        // the number of views is matched to them first.
+        Match_ShopItemCount();
+
+        // Walks the records, not the views, and reads listShopItem at the same position; a null
+        // view is skipped.
         for (int cnt = 0; cnt < listShopItemInfo.Count; ++cnt)
         {
             if (null != listShopItem[cnt])
@@ -90,15 +95,7 @@
 
         for (int cnt = 0; cnt < listShopItemInfo.Count; ++cnt)
         {
-            GameObject obj = Instantiate(this.Obj_Item) as GameObject;
-            // Setting transform.parent keeps the clone's world transform, so its local position
-            // and scale are reset so that the grid can place it at unit scale.
-            obj.transform.parent = Grid_Shop.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-
-            listShopItem.Add(obj.GetComponent<UIShopItem>());
+            listShopItem.Add(Create_ShopItemView());
         }
 
         // Once all the clones exist, the grid lays them out, the panel is refreshed and
@@ -108,6 +105,68 @@
         scrollView.panel.Refresh();
         scrollView.MoveRelative(Vector3.zero);
         scrollView.ResetPosition();
+    }
+
+    // 상점 아이템 뷰 하나 생성
+    private UIShopItem Create_ShopItemView()
+    {
+        GameObject obj = Instantiate(this.Obj_Item) as GameObject;
+        // Setting transform.parent keeps the clone's world transform, so its local position
+        // and scale are reset so that the grid can place it at unit scale.
+        obj.transform.parent = Grid_Shop.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+
+        return obj.GetComponent<UIShopItem>();
+    }
+
+    /// <summary>
+    /// Adds or drops views at the end of the list until there is one per record. The views that
+    /// stay are reused; Reset hands them their records afterwards.
+    /// </summary>
+    private void Match_ShopItemCount()
+    {
+        int oldCount = listShopItem.Count;
+        if (oldCount == listShopItemInfo.Count)
+        {
+            return;
+        }
+
+        while (listShopItem.Count < listShopItemInfo.Count)
+        {
+            listShopItem.Add(Create_ShopItemView());
+        }
+
+        while (listShopItem.Count > listShopItemInfo.Count)
+        {
+            int last = listShopItem.Count - 1;
+            UIShopItem shopItem = listShopItem[last];
+            listShopItem.RemoveAt(last);
+
+            if (null != shopItem)
+            {
+                // Destroy only takes effect at the end of the frame, so the view is detached
+                // now; otherwise the grid would still give it a cell below.
+                shopItem.gameObject.SetActive(false);
+                shopItem.transform.parent = null;
+                Destroy(shopItem.gameObject);
+            }
+        }
+
+        Grid_Shop.Reposition();
+        scrollView.panel.Refresh();
+
+        if (listShopItem.Count < oldCount)
+        {
+            // The old scroll offset may lie past the end of the shorter list.
+            scrollView.ResetPosition();
+        }
+        else
+        {
+            // A longer list keeps its scroll offset; only the bounds have changed.
+            scrollView.UpdateScrollbars(true);
+        }
     }
     
     public int OnGetItemCount()
@@ -182,6 +241,15 @@
     {
         NGUITools.DestroyChildren(Grid_Shop.transform);        
 
+        Fill_EventShopItemInfo(listFactor);
+        Create_ShopItem();
+        Reset();
+    }
+
+    // Replaces the records with the event rows, up to the first zero item index. The views are
+    // not touched here.
+    private void Fill_EventShopItemInfo(List<SHOP_GOLD_FACTOR> listFactor)
+    {
         classType = SHOP_CLASS_TYPE.EVENT_SHOP;
         listShopItemInfo.Clear();
 
@@ -215,9 +283,6 @@
             }
             listShopItemInfo.Add(shopInfo);
         }
-
-        Create_ShopItem();
-        Reset();
     }
 
     // ListShopItemInfo 재 갱신.
@@ -225,41 +290,9 @@
     {
         // Rebuilds the records the same way as Add_ListShopItemInfo_Event, but leaves Grid_Shop
         // and listShopItem alone and does not call Reset, so the existing views keep their old
-        // data until Reset is called.
-        classType = SHOP_CLASS_TYPE.EVENT_SHOP;
-        listShopItemInfo.Clear();
-
-        for (int cnt = 0; cnt < listFactor.Count; ++cnt)
-        {
-            if (listFactor[cnt].mItemIndex == 0)
-            {
-                // 0이면 더 이상 읽을게 없음.
-                break;
-            }
-
-            ShopItem_Info shopInfo = new ShopItem_Info();
-            shopInfo.ShopIndex = listFactor[cnt].mShopIndex;
-            shopInfo.ShopType = listFactor[cnt].mShopType;
-            shopInfo.ItemIndex = listFactor[cnt].mItemIndex;
-            shopInfo.Sprite2D = string.Format("002_{0}.IMG", listFactor[cnt].m2DDataNumber.ToString("D5"));
-            shopInfo.ItemName = listFactor[cnt].mName;
-            shopInfo.ItemDuplication = listFactor[cnt].mItemDuplication;
-            shopInfo.Money = listFactor[cnt].mGoldMoney;
-            shopInfo.DateLimitType = listFactor[cnt].mDateLimitType;
-            shopInfo.RemainCount = listFactor[cnt].mRemainNum;
-            shopInfo.DateLimitCount = listFactor[cnt].mDateLimitCount;
-            shopInfo.ShopClassType = this.classType;
-            if (listFactor[cnt].mShopType == 0)
-            {
-                shopInfo.CostType = SHOP_ITEM_TYPE.PAY_ITEM;        // 상점 아이템 타입
-            }
-            else
-            {
-                shopInfo.CostType = SHOP_ITEM_TYPE.GOLD_ITEM;
-            }
-
-            listShopItemInfo.Add(shopInfo);
-        }
+        // data until Reset is called. The number of records may change here; Reset then matches
+        // the views to it.
+        Fill_EventShopItemInfo(listFactor);
     }
 
     public void MinusEventItemCount(int eventItemIndex)
